The window for the rebuilt copy shows each page twice, the original on the left and the copy on the right, but nothing ties a place on one page to the same place on the other. On a dense page the user has to find the matching line by eye before judging a replacement or clicking a word. While the pointer is over either page, the other page should show where the same spot lies. The indicator must go away when the pointer leaves the page, must leave the text beneath readable, and must not get in the way of clicks.

Each row is a two-column grid built from one `seite`: a call to `Seite` with `false` gives the left column, a call with `true` gives the right one. The two results are put side by side and know nothing of each other. The only pointer event wired where the page surface is finished is `PointerPressed`, so moving the mouse over a page has no effect on its partner.

That is awkward because comparing is what this window is for. A replaced word on the right only makes sense next to what stood there on the left, and a click on either side acts on the copy. With a form or a table full of similar lines, the eye has to carry a position across the gap, and it easily lands one line off.

The geometry needed is already there. The comment at the top of `Seite` says the canvas uses the page's own size and that positions taken from it stay in page coordinates. Both columns are built from the same `seite`, so a point read on one canvas is the same point on the other. I need no conversion between the columns and no knowledge of how far the window scales them.

What is missing is a link between the two halves. I want one ring per page, both created in `ZeichneSeiten` before either half is built, and handed over crosswise: each call gets the ring that lives on its own canvas and the ring on the opposite one. Moving over a page then positions the opposite ring. I could keep the hovered position in the view model and bind to it, but this is a passing display detail that no one else needs, and it would send every mouse movement through an object that outlives the controls.

I choose a hollow ring over a filled patch. The existing `Markierung` already uses a translucent yellow fill to mean "this was replaced", and a second fill would blur that meaning. A blue outline stays distinct and leaves the word inside it readable. It goes onto the canvas after the image and the marks, so it is drawn above both, and it is not hit-testable, so a click at that spot still reaches the page.

The size has to follow the page, because everything on the canvas is scaled with it. A fixed number would look tiny on a page measured in many pixels and clumsy on one measured in points. I take one thirtieth of the page width, with an outline a tenth of that. For a page 600 wide and 800 high the ring is 20 across with a stroke of 2.

With that page and the pointer at 300, 400 on the left, today nothing on the right changes. With the new handler the right ring gets left 290 and top 390, so its centre sits on 300, 400, and it becomes visible. If the pointer leaves the left page, `PointerExited` hides the ring again. The same holds the other way round, because the right page receives the left ring as its partner.

Holding the button down and dragging needs care. A pressed pointer is captured, so move events can keep arriving with positions off the page. At 650, 400 on the same page, a ring placed without a check would float beside the paper. I therefore test the point against a rectangle of the page's size and hide the ring when it falls outside. At the very edge, say 0, 400, the point still counts as on the page and the ring hangs over by half its width, 10 units, which I accept since its centre is still the honest position.

A redraw needs no extra cleanup. The header comment says every redraw rebuilds all controls, and since the rings are created inside the loop, they are replaced with their pages and start hidden. The one visible effect is that after a redraw the ring may stay away until the pointer moves again, which is fine. The window's constructor keeps its shape, so opening it from the review window works as before. That header comment also describes what the window does, so it should mention the ring.

A test should build the window with one page, raise a pointer move on the left canvas and check that the right ring is visible with its centre at the same coordinates, while the left one stays hidden. It should then do the reverse, check that leaving hides the ring, and check that a captured move outside the page hides it too. The existing window test probably looks at the canvas contents; if it counts all children rather than looking for particular ones, the additional hidden ring would change that count, and this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a document page by page in two columns, with the original on the left and the rebuilt copy
- * on the right, and replaces the word under a click on either page in the copy. The constructor
+ * on the right, and replaces the word under a click on either page in the copy. While the pointer
+ * is over one page, a ring on the other page shows the same place. The constructor
  * wires the view model's events: page list changes and the marking switch trigger a full redraw, a
  * save request opens a save dialog, opening the window starts the build, and closing cleans up.
  * Each redraw rebuilds every control from the view model's pages.
@@ -22,6 +23,14 @@
     /// Alpha 90 of 255 (about 35% opacity) lets the page image show through the marking.
     /// </summary>
     private static readonly IBrush Markierung = new SolidColorBrush(Color.FromArgb(90, 255, 200, 0));
+    /// <summary>
+    /// Blue, so the ring is not mistaken for the marking of a replaced word.
+    /// </summary>
+    private static readonly IBrush Zeigerfarbe = new SolidColorBrush(Color.FromArgb(200, 0, 110, 220));
+    /// <summary>
+    /// The ring is this fraction of the page width, so it looks the same whatever units a page uses.
+    /// </summary>
+    private const double ZeigerTeiler = 30;
 
     public NachbauFenster()
     {
@@ -57,15 +66,18 @@
         {
             // "*,*" splits the row into two equal halves.
             var zweispaltig = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 8 };
-            zweispaltig.Children.Add(Seite(vm, seite, false));
-            var rechts = Seite(vm, seite, true);
+            // Handed over crosswise: each page carries its own ring and moves the one opposite.
+            var zeigerLinks = BaueZeiger(seite);
+            var zeigerRechts = BaueZeiger(seite);
+            zweispaltig.Children.Add(Seite(vm, seite, false, zeigerLinks, zeigerRechts));
+            var rechts = Seite(vm, seite, true, zeigerRechts, zeigerLinks);
             Grid.SetColumn(rechts, 1);
             zweispaltig.Children.Add(rechts);
             stapel.Children.Add(zweispaltig);
         }
     }
 
-    private Border Seite(NachbauViewModel vm, NachbauSeite seite, bool nachbau)
+    private Border Seite(NachbauViewModel vm, NachbauSeite seite, bool nachbau, Ellipse eigenerZeiger, Ellipse andererZeiger)
     {
         // The canvas uses the page's own size, and the Viewbox scales it later, so positions taken
         // from it stay in page coordinates.
@@ -91,6 +103,20 @@
                 Canvas.SetTop(m, r.Y);
                 flaeche.Children.Add(m);
             }
+        // Added last, so the ring lies above the image and the marks.
+        flaeche.Children.Add(eigenerZeiger);
+        var blatt = new Avalonia.Rect(0, 0, seite.Breite, seite.Hoehe);
+        flaeche.PointerMoved += (_, e) =>
+        {
+            // Both pages share the same coordinates, so the position holds on the other one too.
+            var stelle = e.GetPosition(flaeche);
+            // A pressed pointer is captured, so positions can also lie off the page.
+            if (blatt.Contains(stelle))
+                SetzeZeiger(andererZeiger, stelle);
+            else
+                andererZeiger.IsVisible = false;
+        };
+        flaeche.PointerExited += (_, _) => andererZeiger.IsVisible = false;
         flaeche.PointerPressed += (_, e) =>
         {
             // Taken relative to the canvas, so the Viewbox scaling is already undone.
@@ -105,6 +131,30 @@
             BorderThickness = new Avalonia.Thickness(1),
             Child = new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.Both, Child = flaeche }
         };
+    }
+
+    // Der Ring zeigt auf der einen Seite die Stelle, an der die Maus auf der anderen steht.
+    private static Ellipse BaueZeiger(NachbauSeite seite)
+    {
+        var groesse = seite.Breite / ZeigerTeiler;
+        return new Ellipse
+        {
+            Width = groesse,
+            Height = groesse,
+            Stroke = Zeigerfarbe,
+            StrokeThickness = groesse / 10,
+            // Like the marks, the ring must not swallow a click meant for the word beneath.
+            IsHitTestVisible = false,
+            IsVisible = false
+        };
+    }
+
+    private static void SetzeZeiger(Ellipse zeiger, Avalonia.Point stelle)
+    {
+        // Left and top are the ring's corner, so half its size centres it on the position.
+        Canvas.SetLeft(zeiger, stelle.X - zeiger.Width / 2);
+        Canvas.SetTop(zeiger, stelle.Y - zeiger.Height / 2);
+        zeiger.IsVisible = true;
     }
 
     private async System.Threading.Tasks.Task SpeichereAsync(NachbauViewModel vm)
